NetworkView.Find always returns null, even when a live view holds the id it is given, although its return type promises a view. It should return the view currently holding that id, and null for an unassigned or unknown id, so game code can resolve ids it receives.

Find ignores its argument and hands back null with the compiler's warning suppressed, so a caller that trusts the signature and dereferences the result fails every time. Nothing about the id matters: a view assigned id 7 and still alive gives null for Find of 7, exactly as an id nobody holds does. The information needed is already at hand in this class, because every assignment goes through the viewID setter and the end of a view's life goes through OnDestroyed.

I keep a private list of views that hold an id, updated at those two points, and let Find search it. Network has its own id lookup, and reading that would avoid a second record, but this class only talks to it through RegisterView and UnregisterView, and I prefer not to tie Find to how it stores its entries. A list searched by the current id also needs no re-keying when a view changes id. The cost is a linear search on each Find and each assignment, which is probably fine for the number of networked objects in a scene.

Network keeps its views under a Current, so several sessions can probably share one process. I therefore take a lock around the list, and when two views hold the same id the latest assignment wins. Whether Find should be limited to one session still has to be checked, as does whether a session's teardown destroys all its views, since the list holds on to any that are not destroyed. Id 0 counts as unassigned in Network's registration, so such views are never listed and looking up 0 gives null.

With the new lines, Find of 7 returns the view assigned 7. After that view is reassigned to 9, Find of 7 gives null and Find of 9 gives the view; once it is destroyed, 9 gives null too. A test should pin those steps, plus setting the same id twice followed by destruction, which must leave no entry behind, and resetting to id 0. The signature stays as it is, so callers compile unchanged, but they must still expect null for an id nobody holds, which the new summary comment says.

@@ -23,6 +23,12 @@
             // The previous id goes along so the registry can drop or re-key the old entry. This
             // runs on every assignment, including re-setting the same id.
             Network.RegisterView(this, old);
+            lock (_assigned)
+            {
+                // Moved to the end, so Find prefers the latest assignment of an id.
+                _assigned.Remove(this);
+                if (value.id != 0) _assigned.Add(this);
+            }
         }
     }
     public bool isMine => _viewID.isMine;
@@ -31,12 +37,20 @@
     public void RPC(string name, RPCMode mode, params object[] args) => Network.SendRpc(this, name, mode, args);
     public void RPC(string name, NetworkPlayer target, params object[] args) => Network.SendRpc(this, name, target, args);
 
-    public static NetworkView Find(NetworkViewID viewID) => null!;
+    // Views that hold an id, oldest assignment first. Id 0 means unassigned and is never listed.
+    private static readonly List<NetworkView> _assigned = new();
+
+    /// <summary>Returns the live view that holds the id, or null if there is none.</summary>
+    public static NetworkView Find(NetworkViewID viewID)
+    {
+        lock (_assigned) return _assigned.FindLast(v => v._viewID.id == viewID.id)!;
+    }
 
     internal override void OnDestroyed()
     {
         // Unregisters before base cleanup, while viewID and gameObject are still set.
         Network.UnregisterView(this);
+        lock (_assigned) _assigned.Remove(this);
         base.OnDestroyed();
     }
 
